The manager can say whether the zone names match the defaults in the group-name file, but only as a single yes or no. It cannot say which levels differ, or what the current and default names are. Restoring is just as coarse: overwriting replaces every covered name, so undoing one mistaken rename also wipes out names that were customised on purpose. Callers should be able to list the levels whose names deviate, with both names, and restore the default for chosen levels only. Existing checks and fills must keep giving the results they give today.

CheckZoneName already does nearly all the work of finding deviations. It reads the group-name values, works out how many levels they apply to, and compares each level's Name with the value at the same position. Then it throws the useful part away: the first mismatch becomes a bare false. A caller that gets false knows something is different but has no index, no current name and no default name to show.

Writing has the same problem in another form. SetZoneName passes its update argument to SetGroupName. There, with update false, a non-empty name is skipped; with update true, every name in the loop takes the file value. There is nothing between filling blanks and replacing everything. Somebody who wants one level back at its default must either give up all the other custom names or find the right text by hand.

Take a touch-screen configuration with three levels and file values 1F, 2F, 3F, where the current names are 1F, Lobby, 3F. Today CheckZoneName compares position 0, finds it equal, reaches position 1, sees that Lobby is not 2F and returns false. With the new lines it still returns false, but GetZoneNameDifferences gives one entry with index 1, current name Lobby and default name 2F. That is enough for a screen to explain the mismatch.

Now suppose the names are Lobby, 2F, Office, and only the first was renamed by mistake. SetZoneName with update true leaves 1F, 2F, 3F, so Office is gone. ResetZoneName with the single index 0 leaves 1F, 2F, Office and returns 1. If the caller passes 0 and 1, the result is the same and the return value is still 1, because position 1 already holds its default and is not counted.

The number of covered levels is the part I want to get exactly right. CheckZoneName and SetGroupName each compute the smaller of the value count and either the level count, for touch-screen series, or the contact count, for the others. Two more copies of that expression would be easy to let drift, and a listing that covered different levels than the restore would be worse than none. So I move it into one private helper, GetCoveredGroupNames, which returns the file values already cut to that length.

Cutting with Take gives the same count as the present Math.Min: five values and three levels yield three names, and two values with three levels yield two. The order is kept, so position i in the array still belongs to level i. The loop in SetGroupName can then run to the array's own length, and its rule about skipping non-empty names stays as it is.

I considered changing CheckZoneName to return the list itself, or giving SetZoneName a different second parameter. Both would disturb code that works: reading a definition file calls SetZoneName with true, and a boolean answer is exactly what a simple check needs. Separate methods leave those signatures alone and let the richer question be asked only where somebody wants the detail.

CheckZoneName should still share the comparison with the new listing, otherwise the two could disagree about what counts as different. The shared part is a private iterator, FindZoneNameDifferences, and CheckZoneName asks whether it yields anything. Being lazy matters here. The present loop stops at the first mismatch and never touches later levels, and Any stops in the same place. Building the full list first would read every covered level just to answer yes or no, and could touch an index that today's early return never reaches.

The public listing, in contrast, returns an array. A caller will probably walk through the differences and restore some of them as it goes, and a lazy sequence would then be comparing against names that change under it. With a finished array the entries describe the moment of the call. Each entry is a small read-only object, so a screen can hold on to it without being able to alter the configuration through it.

Equality stays the plain string comparison used now. A null or empty name counts as different from 2F, and a null name is also different from an empty value in the file, just as the present inequality has it. Case and surrounding spaces count too. Loosening any of that would change the answer CheckZoneName gives, which nobody asks for here. The current name is passed on unchanged, so a caller that displays it has to be ready for null.

ResetZoneName takes zero-based indexes, the same ones that LevelSetting takes and the listing reports, so the two fit together without conversion. An index that has no file value behind it, such as 7 with three covered levels, or a negative one, is skipped. There is no default to restore in that case, and throwing halfway would leave some names already changed. The returned count lets a caller notice that nothing happened. A repeated index is harmless, since the second pass finds the name already equal.

When no values are available at all, the covered array is empty. The check then still returns true, as the present loop does when its bound is zero; the listing is empty, and a restore returns 0 without touching any name. That does mean an empty listing cannot tell a perfect match from a missing file. The boolean has the same ambiguity today, and I leave it alone, because separating the two cases is a question about locating the file, not about comparing names.

The header comment also needs attention. It summarises what SetZoneName and CheckZoneName do, and a reader who relies on it would miss that names can now be listed and restored one at a time, so I extend that sentence. The contact defaults play no part in this. They are a separate concern, and the helper looks at contacts only for their count, which is how the bound for non-touch-screen series already works.

Tests should pin the agreement between the methods: CheckZoneName is true exactly when the listing is empty, for both kinds of series. A case with one renamed level should check the index and both names. A restore case should rename two levels, restore one, and confirm that the other keeps its custom name and that the count is 1. An index outside the covered range and more file values than levels are worth a case each, along with SetZoneName under both values of update to show that the shared bound has not moved.

@@ -3,7 +3,8 @@
  * files. Values come from GetParameter, which flattens every non-comment line of a file into one
  * list. GetGroupNamePath picks the group-name file by language. SetDefine fills contacts first and
  * then group names, each only where no value is present yet. SetZoneName can overwrite existing
- * names, and CheckZoneName reports whether the current names match the file.
+ * names, and CheckZoneName reports whether the current names match the file. GetZoneNameDifferences
+ * lists the names that do not match, and ResetZoneName restores the file value for chosen levels.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,27 @@
         /// <value><seealso cref="char"/> -区切文字。</value>
         public char Separator { get; set; } = ',';
 
+        /// <summary>A level name that differs from the value in the group-name file.</summary>
+        public class ZoneNameDifference
+        {
+            /// <summary>Creates an entry for one level.</summary>
+            public ZoneNameDifference(int index, string currentName, string defaultName)
+            {
+                Index = index;
+                CurrentName = currentName;
+                DefaultName = defaultName;
+            }
+
+            /// <summary>Zero-based index of the level in LevelSetting.</summary>
+            public int Index { get; }
+
+            /// <summary>Name the level has now. Can be null or empty.</summary>
+            public string CurrentName { get; }
+
+            /// <summary>Name the file gives for the level.</summary>
+            public string DefaultName { get; }
+        }
+
         /// <summary>設備の定義を設定する。</summary>
         /// <param name="settings">設定値の集まり。</param>
         public void SetDefine(Settings settings)
@@ -48,6 +70,27 @@
         public void SetZoneName(Settings settings, bool update)
         {
             SetGroupName(settings, update);
+        }
+
+        /// <summary>
+        /// Puts the file value back for the given levels only; all other names are kept. Indexes
+        /// are zero-based, and an index without a file value is ignored. Returns the number of
+        /// names that were changed.
+        /// </summary>
+        public int ResetZoneName(Settings settings, IEnumerable<int> indexes)
+        {
+            var format = GetCoveredGroupNames(settings);
+            var count = 0;
+            foreach (var i in indexes)
+            {
+                if (i < 0 || i >= format.Length) continue;
+                var l = settings.LevelSetting[i];
+                if (l.Name == format[i]) continue;
+                l.Name = format[i];
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -58,17 +101,17 @@
         /// </summary>
         public bool CheckZoneName(Settings settings)
         {
-            var path = GetGroupNamePath(settings);
-            var format = GetParameter(path);
-            var min = System.Math.Min(settings.IsTouchScreenSeries() ?
-                settings.LevelSetting.Levels.Length :
-                settings.SystemSetting.Contacts.Length, format.Length);
-            for (var i = 0; i <= min - 1; i++)
-            {
-                if (settings.LevelSetting[i].Name != format[i]) return false;
-            }
-
-            return true;
+            // Any stops at the first difference, so later levels are not read.
+            return !FindZoneNameDifferences(settings).Any();
+        }
+
+        /// <summary>
+        /// Lists every level name that CheckZoneName would object to, in level order. The result is
+        /// empty when all names match or no file is found, and later name changes do not affect it.
+        /// </summary>
+        public ZoneNameDifference[] GetZoneNameDifferences(Settings settings)
+        {
+            return FindZoneNameDifferences(settings).ToArray();
         }
 
 
@@ -103,17 +146,39 @@
 
         private void SetGroupName(Settings settings, bool update)
         {
-            var path = GetGroupNamePath(settings);
-            var format = GetParameter(path);
-            // 扱う項目が少ないほうでループする
-            var min = System.Math.Min(settings.IsTouchScreenSeries() ?
-                settings.LevelSetting.Levels.Length :
-                settings.SystemSetting.Contacts.Length, format.Length);
-            for (var i = 0; i <= min - 1; i++)
+            var format = GetCoveredGroupNames(settings);
+            for (var i = 0; i < format.Length; i++)
             {
                 var l = settings.LevelSetting[i];
                 if (!update && !string.IsNullOrEmpty(l.Name)) continue;
                 l.Name = format[i];
+            }
+        }
+
+        /// <summary>設定対象となるUPの名称の既定値を取得する。</summary>
+        /// <param name="settings">設定情報。</param>
+        /// <returns>先頭から設定対象の数までの名称の配列。</returns>
+        private string[] GetCoveredGroupNames(Settings settings)
+        {
+            var format = GetParameter(GetGroupNamePath(settings));
+            // 扱う項目が少ないほうに合わせる
+            var limit = settings.IsTouchScreenSeries() ?
+                settings.LevelSetting.Levels.Length :
+                settings.SystemSetting.Contacts.Length;
+            return format.Take(limit).ToArray();
+        }
+
+        /// <summary>既定値と異なるUPの名称を順に列挙する。</summary>
+        /// <param name="settings">設定情報。</param>
+        /// <returns>既定値との差異の列挙。</returns>
+        private IEnumerable<ZoneNameDifference> FindZoneNameDifferences(Settings settings)
+        {
+            var format = GetCoveredGroupNames(settings);
+            for (var i = 0; i < format.Length; i++)
+            {
+                var current = settings.LevelSetting[i].Name;
+                if (current == format[i]) continue;
+                yield return new ZoneNameDifference(i, current, format[i]);
             }
         }
 
